The weekday list for weekly and biweekly schedules is always worked out from today's date. Nothing can build it for a chosen date, so a list made before midnight stays stale and tests cannot get a fixed result. Callers should be able to give the start date, with today as the default.

NewDates(rowCount, format) reads DateTime.Today. It finds where that day falls in a cycle counted from Sunday, using DateTime(1,1,7) as the anchor, and then labels each row with the matching date through format. Only the text depends on the date. The row values are always 0…rowCount-1, so the labels are the only thing tied to the moment the method runs. Interval probably keeps these arrays in static fields that are built once. Because of that, the clock decides what the user sees, and a test cannot pin the labels to known weekdays.

I will add an optional DateTime? baseDate as the last parameter, with null meaning today. Existing calls such as NewDates(7, date => …) compile and behave exactly as before. I considered a separate overload, but the doc comment already talks about a start day (起点日), so naming it as a parameter matches the method's own description. I will also document the existing parameters in the same Japanese style.

The time of day is dropped with .Date. Without it, AddDays would keep the caller's time in every generated date. The cast on TotalDays already truncates, so the position in the cycle would come out the same either way, but format would get times that nothing asked for. The parameter name clashes with the current local baseDate, so I rename that local to origin and update the English comment, which says "today's position". Row values and ids do not change.

Here is an example. With baseDate 2024-01-03 (a Wednesday) and rowCount 7, the position is 3 and start is 4. Row 0 gets 2024-01-07 (Sunday) and row 3 gets 2024-01-03. Today the result depends on the real date. Passing 2024-01-03 15:30 gives the same rows with midnight times. With rowCount 14, start is 14 minus the position modulo 14. A test should pin row 0 to a Sunday for a fixed Wednesday, check that the time part is ignored, and check that omitting the argument still matches DateTime.Today.

@@ -62,18 +62,21 @@
         /// 起点日からrowCount-1日後までを
         /// 日曜日=0, 月曜日=1, ..., 土曜日=6（隔週では2週目の土曜日=13）に分類したリストを作る
         /// </summary>
-        public static Offset[] NewDates(int rowCount, Func<DateTime, string> format)
+        /// <param name="rowCount">周期の日数（毎週=7, 隔週=14）</param>
+        /// <param name="format">各行に表示する文字列を日付から作る関数</param>
+        /// <param name="baseDate">起点日。省略時は今日。時刻部分は無視する</param>
+        public static Offset[] NewDates(int rowCount, Func<DateTime, string> format, DateTime? baseDate = null)
         {
             var array = new Offset[rowCount];
 
-            var baseDate = DateTime.Today;
-            // DateTime(1,1,7) is a Sunday, so the days since it modulo rowCount give today's
-            // position in the cycle. With rowCount 7 on a Wednesday that position is 3 and start
-            // is 4, so row 0 gets today+4 (Sunday) and row 3 gets today+0.
-            var start = rowCount - (int)(baseDate - new DateTime(1, 1, 7)).TotalDays % rowCount;
+            var origin = baseDate?.Date ?? DateTime.Today;
+            // DateTime(1,1,7) is a Sunday, so the days since it modulo rowCount give the base
+            // date's position in the cycle. With rowCount 7 on a Wednesday that position is 3 and
+            // start is 4, so row 0 gets base+4 (Sunday) and row 3 gets base+0.
+            var start = rowCount - (int)(origin - new DateTime(1, 1, 7)).TotalDays % rowCount;
             for (var i = 0; i < rowCount; i++)
             {
-                var date = baseDate.AddDays((start + i) % rowCount);
+                var date = origin.AddDays((start + i) % rowCount);
                 var text = format(date);
                 array[i] = new Offset(i, text, i);
             }
